The shelter form forgets how the player likes to use it. Every time the selection panel is shown, the rows are filled automatically up to capacity, so a hand-picked mix of soldiers has to be entered again for each shelter, and a newly opened form does not bring back the last duration either. For as long as the game runs, the form should come back with the soldiers and duration last sent, limited to what the player still owns and to capacity. Players who just used the quick fill should keep getting a fresh one. Restoring hand-picked soldiers should not play the button sound.

When the view commits its data with type equal to 1, it calls UpdateInfo and then OnFastSelect without any condition. That second call is the same handler the quick fill button uses, so it plays the button sound and gives each soldier type as many as still fit under mMaxSoldier. Nothing in that branch asks what the player chose last time, so a deliberate selection is lost as soon as the panel is drawn again.

The duration has a similar gap. curTimetype is an instance field that starts at 0 and is set by the toggles, and the request in DoExpedtion only goes out when it is above 0. A new instance of the view therefore knows nothing about the duration used before. At best it gets whatever toggle the prefab has switched on, which I would have to check there.

The natural moment to remember an order is inside the curTimetype check in DoExpedtion, just before ResquetSetRefuge. At that point the rows hold exactly what is being sent and the duration is known to be real. Recording before the call matters if the model ever answers synchronously, because the answer could redraw the view. I could wait for the success notification instead, but the player's choice is just as valid if the server refuses it, and offering it again is then helpful.

Storage has to outlive the instance, since the panel is loaded by name from the wall controller and a later opening probably creates a new object. Two static fields, sLastTimetype and sLastSelection, are enough for that. I prefer them to writing to disk: the wish is limited to the running game, and a saved format would need care over accounts and versions. If a player switches account without restarting, the remembered counts are still limited by the rows of the current army, so the worst outcome is an odd starting suggestion.

Counts are keyed by soldier id, not by the row or its data object, because those belong to one instance of the view. The id is turned into a string for the key, so the dictionary does not depend on its exact numeric type. Only rows with a positive value are recorded, which matches the condition that decides what goes into the order.

Remembering raw counts for everybody would make things worse for one group. Someone who always accepts the automatic fill wants it recalculated when the army or the capacity grows, not frozen at last week's numbers. So I keep a flag, mFastFilled, that is set at the end of OnFastSelect and dropped whenever OnChangeSoldier runs. If it is still set when the order goes out, sLastSelection stays null and the next display falls through to the normal quick fill, while the duration is still restored.

The flag has to be set after the loop, not before it. Assigning a row's Value probably raises OnChangeSoldier immediately, which would clear a flag set too early. If some row raised its event later instead, the flag would end up false and the order would be stored as counts. That loses the refinement but not the selection, so I accept it. A player who moves a row and then moves it back is also treated as having picked by hand, which seems reasonable.

Restoring happens in RestoreLastOrder, which first zeroes every row. That step is needed because OnChangeSoldier limits the row being changed by what the other rows hold, so leftovers from an earlier display could squeeze the restored values. Each remembered count is then reduced to the smallest of itself, the number in the row's data, and the room left under mMaxSoldier. UpdateInfo runs first in CommitData, and it stores the configured capacity, so the limit is current when the rows are filled.

Take a capacity of 1000, with type A at 600 and type B at 500, where the quick fill takes A first. The player sends 200 of A and 500 of B for the third duration. Under the present lines the next display shows 600 and 400. With the new behaviour it shows 200 and 500 and the third toggle is on. If B has dropped to 300 in the meantime, the rows become 200 and 300. If neither type has a row any more, the total is 0, RestoreLastOrder returns false and OnFastSelect runs as it does today.

For the duration I assign all three toggles instead of only switching on the remembered one. If the panel has just been activated, the toggles may not have started yet, and a default toggle could otherwise win once they do. Assigning curTimetype directly as well means a confirm is not ignored while waiting for the toggle's change event. The existing comment on that field says it stays 0 until a toggle is switched on, which is no longer the whole truth, so it needs correcting.

One audible difference follows: when hand-picked counts are restored, OnFastSelect is skipped and so is its button sound. Nobody has pressed anything at that moment, so silence is right. The quick fill path keeps the sound. Something I still have to check is whether the rows and their data are brought up to date after a recall in the same open view. Restoring reads only the rows that exist and skips ids without one, so stale rows would give a smaller suggestion, not an exception.

Tests should pin down a hand-picked order coming back in a new instance, along with its duration. They should also cover a reduced army and a reduced capacity, a remembered selection whose types are all gone, and an untouched quick fill that is recalculated after the army grows. One more should confirm that a press of confirm without a duration leaves the remembered order alone, since nothing is sent in that case.

@@ -73,10 +73,25 @@
 	/// </summary>
 	private int type;
 	/// <summary>
-	/// Time type picked by the toggles; it stays 0 until one is switched on, and DoExpedtion sends
-	/// nothing while it is 0.
+	/// Time type picked by the toggles or restored from the last order; it stays 0 until either
+	/// happens, and DoExpedtion sends nothing while it is 0.
 	/// </summary>
 	private int curTimetype;
+
+	/// <summary>
+	/// True while the rows hold an untouched fast fill; any later row change drops it.
+	/// </summary>
+	private bool mFastFilled = false;
+
+	/// <summary>
+	/// Time type of the last order sent, 0 before the first one. Static so that it outlives the view.
+	/// </summary>
+	private static int sLastTimetype = 0;
+	/// <summary>
+	/// Hand-picked counts of the last order by soldier id; null if there was none or if it was a
+	/// plain fast fill, which is worked out afresh instead.
+	/// </summary>
+	private static Dictionary<string, int> sLastSelection = null;
 
 	/// <summary>
 	/// Built in CommitData for the sheltered state and read by OnCallBack to name the soldiers to
@@ -227,6 +242,7 @@
 		UIWallRefugeSoilderRender _render = data as UIWallRefugeSoilderRender;
 		mCurrentSolider = 0;
 		int _newValue = _render.Value;
+		mFastFilled = false;
 		// Sums every other row's positive value, then clamps this row to the remaining capacity.
 		// Example: capacity 1000, other rows 700, this row set to 500: the room is 300, so the row
 		// is reset to 300 and the total becomes 1000.
@@ -292,6 +308,49 @@
         mMaxSoldier = _xmlConfig.save_soldier;
 	}
 
+	/// <summary>
+	/// Puts the duration and the hand-picked counts of the last order back into the form. Returns
+	/// false when no row was filled, so that the caller can use the fast fill.
+	/// </summary>
+	private bool RestoreLastOrder()
+	{
+		if (sLastTimetype > 0)
+		{
+			mRefugeTime1.value = sLastTimetype == 1;
+			mRefugeTime2.value = sLastTimetype == 2;
+			mRefugeTime3.value = sLastTimetype == 3;
+			curTimetype = sLastTimetype;
+		}
+		if (sLastSelection == null)
+		{
+			return false;
+		}
+
+		// Rows are zeroed first so that old values do not use up the capacity.
+		for (int i = 0; i < mListRender.Count; i++)
+		{
+			mListRender[i].Value = 0;
+		}
+		int _total = 0;
+		for (int i = 0; i < mListRender.Count; i++)
+		{
+			ArenaSoldierValue _value = mListRender[i].Data as ArenaSoldierValue;
+			int _num = 0;
+			if (sLastSelection.TryGetValue(_value.id.ToString(), out _num))
+			{
+				// The army or the capacity may be smaller than when the order was sent.
+				_num = Mathf.Min(_num, Mathf.Min(_value.num, mMaxSoldier - _total));
+				if (_num > 0)
+				{
+					mListRender[i].Value = _num;
+					_total = _total + _num;
+				}
+			}
+		}
+		mFastFilled = false;
+		return _total > 0;
+	}
+
 	private void OnFastSelect()
 	{
 		AudioManager.PlayButtonSound();
@@ -332,6 +391,8 @@
 				break;
 			}
 		}
+		// Set last, because filling the rows above runs OnChangeSoldier, which drops the flag.
+		mFastFilled = true;
 	}
 
 	private void OnFastClear()
@@ -381,8 +442,28 @@
         // and 2 in OnCallBack.
         if (curTimetype > 0)
         {
+            RememberOrder();
             mWallModel.ResquetSetRefuge(_armyStr, 1, curTimetype);
         }
+	}
+
+	private void RememberOrder()
+	{
+		sLastTimetype = curTimetype;
+		sLastSelection = null;
+		if (mFastFilled)
+		{
+			return;
+		}
+		sLastSelection = new Dictionary<string, int>();
+		for (int i = 0; i < mListRender.Count; i++)
+		{
+			if (mListRender[i].Value > 0)
+			{
+				ArenaSoldierValue _value = mListRender[i].Data as ArenaSoldierValue;
+				sLastSelection[_value.id.ToString()] = mListRender[i].Value;
+			}
+		}
 	}
 
 	private void OnDesc()
@@ -444,7 +525,10 @@
 		if (type == 1)  //军队调派
 		{
 			UpdateInfo();
-			OnFastSelect();
+			if (!RestoreLastOrder())
+			{
+				OnFastSelect();
+			}
 		}
 		else if (type == 2 && mWallModel.mRefugeListVO != null)
 		{
